When a Word document contains a text box, the extracted text comes out garbled and repeated. The text box's wording is glued into the middle of the line of the paragraph it is anchored to. It then appears again as separate lines of its own. Documents saved by current Word versions usually store each text box twice, once as a modern shape and once as a legacy fallback, so the duplication is worse there. Each paragraph should yield only its own text, and every text box paragraph should appear exactly once, on its own line, after its host's line.

Today `AppendParagraphs` walks `root.Descendants<Paragraph>()`. For each paragraph it builds the line from `paragraph.Descendants()`, keeping `Text`, `TabChar`, `Break` and `CarriageReturn` and dropping everything else. That works for flat paragraphs and for tables, whose cells hold paragraphs that are siblings rather than nested ones.

A text box breaks that assumption. Its content (`w:txbxContent`) sits inside a drawing inside a run inside a paragraph, and it holds paragraphs of its own. The outer paragraph's `Descendants()` therefore reaches the text box's `Text` elements, so the outer line absorbs them. The outer `Descendants<Paragraph>()` loop then visits the nested paragraph as well and emits it again as a separate line. On top of that, Word probably writes each text box inside markup-compatibility `AlternateContent`. The choice branch holds the drawing shape and the fallback branch holds a VML copy of the same paragraphs. The SDK does not process markup compatibility unless asked, so both branches are most likely present as typed `AlternateContentChoice` and `AlternateContentFallback` elements, and both get read.

Take a paragraph with the run "Intro ", then a run whose drawing holds a text box with one paragraph "Boxed", then the run "end", with the usual choice and fallback. Under the present lines the outer line is "Intro BoxedBoxedend", followed by a "Boxed" line from the choice and another "Boxed" line from the fallback. That is four copies of the word in three lines. Under the new lines the output is "Intro end" followed by a single "Boxed".

The fix has two parts. First, collecting a paragraph's own text must stop at nested paragraphs, because the main loop already reaches those paragraphs in document order. Since `Descendants` is pre-order, each nested paragraph comes right after its host, so its line lands directly after the host's line. Second, anything inside a fallback is ignored, both when collecting a host's text and when choosing which paragraphs to emit. I replace the flat `Descendants().Select(...)` with a small recursive walker over `ChildElements`. It applies the same mapping: text gives its text, tabs a tab, breaks and carriage returns a newline. Every other element contributes the text of its children. The walker skips `Paragraph` and `AlternateContentFallback` children entirely. A second helper tests `paragraph.Ancestors<AlternateContentFallback>().Any()` so the main loop can skip fallback paragraphs.

I considered keeping `Descendants()` and filtering each element by whether its nearest paragraph ancestor is the current paragraph. That needs an ancestor walk per text element and reads worse than a walker that simply does not descend where it should not. Turning on markup-compatibility processing when opening the package would also collapse the alternate content. However, it changes how the whole package is loaded, depends on which namespaces the SDK decides it understands, and does nothing about nested paragraphs outside `AlternateContent`. A local walk is narrower and easier to reason about.

For ordinary paragraphs the result must not change. A pre-order walk over `ChildElements` visits elements in the same order as `Descendants()`, and the mapping is the same, so "Hello", tab, "world" still gives "Hello\tworld". Deleted text and field codes are separate element types rather than `Text`, so they stay excluded as before. The whitespace check is unchanged: a paragraph of only breaks or spaces still adds no line. Tables behave as before, one cell paragraph per line. Headers, footers, footnotes and endnotes go through the same method, so text boxes in a header are also read once.

Some edge cases. Older documents can hold a text box as bare VML, with no `AlternateContent` around it. There is no fallback ancestor in that case, so its paragraphs are kept and read once. A text box nested in a text box works recursively: each level is cut off from its host's line and emitted after it. Dropping fallbacks relies on the choice carrying the same content. That is the purpose of the construct, but a choice the SDK cannot type could in principle leave some text unread. I accept that, since the alternative is guaranteed duplication. `Ancestors` walks up to the part root, which is fine because the roots passed in are the body, header, footer, footnotes and endnotes elements themselves.

No code outside `AppendParagraphs` and its two new helpers changes. `ReadText` keeps its signature, its empty-string and null results, and its logging. The factory that constructs the reader with a `logError` callback keeps working as is. The fully qualified `DocumentFormat.OpenXml` names follow the style the method already uses for `OpenXmlElement`, so no import is needed, and `System.Linq` is still used for `Any`. The summary, the file's header comment and the comment on the loop all need to mention text boxes and the one-line-each rule. The comment describing the text mapping moves onto the new walker.

A test should build a body with the "Intro " / text box "Boxed" / "end" paragraph wrapped in `AlternateContent` with both choice and fallback, and expect exactly "Intro end\r\nBoxed" after trimming, using the platform newline. A second case should put a text box paragraph in a bare `Picture` without alternate content and expect it once. A third should confirm that a plain "Hello", tab, "world" paragraph and a two-cell table still produce the same lines as today.

@@ -1,7 +1,8 @@
 /*
  * Opens a Word OpenXml package read-only and passes the body, each header and footer, and the
  * footnotes and endnotes roots to AppendParagraphs, which adds one line per non-blank paragraph to
- * a shared StringBuilder. A package without a main part or body gives an empty string; an
+ * a shared StringBuilder, a paragraph nested in a text box being a line of its own, read once. A
+ * package without a main part or body gives an empty string; an
  * exception is logged and gives null.
  */
 using System;
@@ -13,8 +14,9 @@
 namespace TormeRa.Readers
 {
     /// <summary>
-    /// Reads Word OpenXml documents (.docx, .docm): the paragraphs of the body, tables included,
-    /// then those of the headers, footers, footnotes and endnotes.
+    /// Reads Word OpenXml documents (.docx, .docm): the paragraphs of the body, tables and text
+    /// boxes included, then those of the headers, footers, footnotes and endnotes. A paragraph
+    /// nested in another, as in a text box, gives a line of its own after its host's line.
     /// </summary>
     public class WordOpenXmlReader : IFileReader
     {
@@ -66,20 +68,51 @@
                 return;
             }
 
-            // Descendants reaches paragraphs inside tables too, so table cells come out one per
-            // line.
+            // Descendants reaches paragraphs inside tables and text boxes too, in document order,
+            // so table cells come out one per line and a text box's paragraphs follow the line of
+            // the paragraph that anchors it.
             foreach (var paragraph in root.Descendants<Paragraph>())
             {
-                // Text elements give their text, tabs a tab, breaks and carriage returns a
-                // newline, anything else nothing: the runs "Hello", tab, "world" give
-                // "Hello\tworld".
-                var line = string.Concat(paragraph.Descendants().Select(e =>
-                    e is Text t ? t.Text : e is TabChar ? "\t" : e is Break || e is CarriageReturn ? "\n" : string.Empty));
+                // Markup-compatibility fallbacks repeat the content of their choice (a text box is
+                // stored both as a drawing shape and as a legacy shape), so paragraphs inside a
+                // fallback are skipped to read each text box once.
+                if (IsInFallback(paragraph))
+                {
+                    continue;
+                }
+
+                var line = new StringBuilder();
+                AppendParagraphText(line, paragraph);
                 // A paragraph of only whitespace or breaks adds no line.
-                if (!string.IsNullOrWhiteSpace(line))
+                if (!string.IsNullOrWhiteSpace(line.ToString()))
                 {
-                    text.AppendLine(line);
+                    text.AppendLine(line.ToString());
                 }
+            }
+        }
+
+        private static bool IsInFallback(Paragraph paragraph)
+        {
+            return paragraph.Ancestors<DocumentFormat.OpenXml.AlternateContentFallback>().Any();
+        }
+
+        // Text elements give their text, tabs a tab, breaks and carriage returns a newline, any
+        // other element the text of its children: the runs "Hello", tab, "world" give
+        // "Hello\tworld". Nested paragraphs and fallbacks give nothing here, as the loop in
+        // AppendParagraphs reads the former on their own and skips the latter.
+        private static void AppendParagraphText(StringBuilder line, DocumentFormat.OpenXml.OpenXmlElement element)
+        {
+            foreach (var child in element.ChildElements)
+            {
+                if (child is Paragraph || child is DocumentFormat.OpenXml.AlternateContentFallback)
+                {
+                    continue;
+                }
+
+                if (child is Text t) line.Append(t.Text);
+                else if (child is TabChar) line.Append('\t');
+                else if (child is Break || child is CarriageReturn) line.Append('\n');
+                else AppendParagraphText(line, child);
             }
         }
     }
